The email import decides in two places how a configured row yields a field value: once for user fields and once for transaction fields. The two passages repeat the same choice between a row with a default and a row without one, so a later correction to one could easily miss the other. That rule should exist once, with every import giving the same results as today.

Both loops in ImportEmail do the same work for each configuration row. They test whether DefaultValue is DBNull.Value, then call GetValueByTag with three arguments when a default exists and with two when it does not. The only real difference between the passages is the variable that receives the result, userTag in one and transactionTag in the other. Nothing is wrong with the values today. The weakness is that the rule for reading a row is written out twice, and nothing ties the copies together if one of them changes.

The branch is also more than the rule needs. The two-argument GetValueByTag simply passes string.Empty as the default to the three-argument one. A missing default therefore already means an empty default, and the if/else can become one choice of default value followed by one call. I put that in a private overload of GetValueByTag that takes the text and a DataRow. An overload suits this better than a new name, because it is the same lookup with the tag and default supplied by the row. The compiler cannot confuse it with the string version, since a DataRow and a string are unrelated types.

I considered sharing the whole loop, including the check for an empty result and the step that stores the value. I prefer to stop at the row lookup. Each loop keeps its own filter and its own target, and the comments beside them about what an empty value means stay next to the code they describe. Moving the loops would make a larger change for little extra gain, as the part most likely to drift is the handling of DefaultValue.

Take a row with TagValue "Loan Title:" and a null DefaultValue, and text containing "Loan Title: Dune" followed by a line break. The present lines take the else branch, which ends up passing string.Empty as the default, and the result is "Dune". The new overload picks string.Empty itself and makes the same three-argument call, so it also gives "Dune". Now take a row whose DefaultValue is "Unknown" and whose tag does not occur in the text. Both forms hand "Unknown" over as the default, and that is what comes back. A DefaultValue that is an empty string rather than null is passed on as it is, which again matches today.

A null TagValue needs care, because the cast to string throws for DBNull in both present branches. I keep the plain cast in the overload, so such a row still fails instead of being quietly skipped. A test should pin down a row with a default and a matching tag, one with a default and no match, and one with a null default and no match, for user fields as well as transaction fields. The overload is private, so those tests probably have to go through ImportEmail with configured rows.

@@ -99,14 +99,7 @@
                     // wrote.
                     foreach (DataRow row in emailImportUsers.Rows)
                     {
-                        if (row["DefaultValue"] != DBNull.Value)
-                        {
-                            userTag = GetValueByTag(emailText, (string)row["TagValue"], (string)row["DefaultValue"]);
-                        }
-                        else
-                        {
-                            userTag = GetValueByTag(emailText, (string)row["TagValue"]);
-                        }
+                        userTag = GetValueByTag(emailText, row);
 
                         if (userTag != string.Empty)
                         {
@@ -166,14 +159,7 @@
                 string transactionTag = "";
                 foreach (DataRow row in emailImportTransactions.Rows)
                 {
-                    if (row["DefaultValue"] != DBNull.Value)
-                    {
-                        transactionTag = GetValueByTag(emailText, (string)row["TagValue"], (string)row["DefaultValue"]);
-                    }
-                    else
-                    {
-                        transactionTag = GetValueByTag(emailText, (string)row["TagValue"]);
-                    }
+                    transactionTag = GetValueByTag(emailText, row);
 
                     // An empty extracted value is left out of the update, so the column keeps the
                     // value the new transaction was saved with.
@@ -391,6 +377,20 @@
         private static string GetValueByTag(string text, string tag)
         {
             return GetValueByTag(text, tag, string.Empty);
+        }
+
+        /// <summary>
+        /// Gets a value out of a string based on one import row. The row's TagValue is the search
+        /// string, and a DefaultValue of NULL counts as an empty default.
+        /// </summary>
+        /// <param name="text">The string being worked on.</param>
+        /// <param name="row">The import row that holds the TagValue and DefaultValue columns.</param>
+        /// <returns></returns>
+        private static string GetValueByTag(string text, DataRow row)
+        {
+            string defaultValue = row["DefaultValue"] != DBNull.Value ? (string)row["DefaultValue"] : string.Empty;
+
+            return GetValueByTag(text, (string)row["TagValue"], defaultValue);
         }
 
         /// <summary>
